When a page's UI prefab is missing, is not a GameObject, or lacks its view component, opening the page fails later with a bare null reference or Unity's generic instantiate error. It should fail at once, naming the prefab and what is wrong.

CreatePage passes whatever ResourceLoadUIPrefabs returns for typeof(PV).Name straight into Instantiate and casts the result with "as GameObject". If the resource is missing, Instantiate throws Unity's own message about the object being null, which says nothing about which page was wanted. If the loaded asset is not a GameObject, the cast yields null and the next line fails on page.name with a NullReferenceException. If the prefab lacks the PV component, GetComponent returns null. That null is stored in PageData and handed to InitPageControl. The page is still added to PageList, so the failure surfaces somewhere later: in Open, in ClosePage when it reaches top.PageViewBase.gameObject, or in BackPage. By then nothing points back to the prefab.

I want CreatePage to check each of these steps where it happens and throw an InvalidOperationException that names the prefab and, where useful, the view or control type. I could log and return null instead, but every caller (GoPage, AddPage, TalkWindow.GoPage, MessageWindow.OpenMessage) calls .PageControlBase.Open on the result right away. A null return would only move the crash one line further. Throwing before PageList.Add also keeps the window's page stack free of a half-built entry.

Two of the failures leave a clone behind, so they need cleanup. When the instantiated object is not a GameObject, I destroy the clone before throwing. When the PV component is missing, the GameObject is already parented under WindowTransform, so I destroy it too. Otherwise a stray inactive-less page would stay in the layer. The successful path is unchanged: same name, parent, SetParent(..., false), SetActive(false) and list order. Callers see one difference: a missing prefab now raises InvalidOperationException rather than ArgumentException. Through GoPage the window has already been emptied by DestoryWindw when this happens, as it was before. A test should pin down two things. A missing prefab name throws with that name in the message. A prefab without the view component throws, and it leaves no child under the layer transform and no entry in PageList.

For example, suppose GoPage is called with a view type whose prefab does not exist. Today that gives Unity's "object you want to instantiate is null" ArgumentException. After the change it gives "UI prefab 'X' could not be loaded for page control Y." Now suppose the prefab exists but has no view script. Today the call succeeds, and a NullReferenceException appears later. After the change it throws "UI prefab 'X' has no X component." and the page object is destroyed.

@@ -38,10 +38,28 @@
 
     protected PageData CreatePage<PV, PC>(object[] options) where PV : PageViewBase, new() where PC : PageControlBase, new()
     {
-        GameObject page = UnityEngine.Object.Instantiate(Singletone<ResourceLoadManager>.Instance.ResourceLoadUIPrefabs(typeof(PV).Name)) as GameObject;
-        page.name = typeof(PV).Name;
+        string prefabName = typeof(PV).Name;
+        UnityEngine.Object prefab = Singletone<ResourceLoadManager>.Instance.ResourceLoadUIPrefabs(prefabName);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("UI prefab '" + prefabName + "' could not be loaded for page control " + typeof(PC).Name + ".");
+        }
+        UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab);
+        GameObject page = clone as GameObject;
+        if (page == null)
+        {
+            UnityEngine.Object.Destroy(clone);
+            throw new InvalidOperationException("UI prefab '" + prefabName + "' is not a GameObject.");
+        }
+        page.name = prefabName;
         page.transform.SetParent(WindowTransform, false);
-        PageData pageData = new PageData { PageName = page.name, PageViewBase = page.GetComponent<PV>(), PageControlBase = new PC(), Options = options };
+        PV view = page.GetComponent<PV>();
+        if (view == null)
+        {
+            UnityEngine.Object.Destroy(page);
+            throw new InvalidOperationException("UI prefab '" + prefabName + "' has no " + typeof(PV).Name + " component.");
+        }
+        PageData pageData = new PageData { PageName = page.name, PageViewBase = view, PageControlBase = new PC(), Options = options };
         pageData.PageControlBase.InitPageControl(pageData.PageViewBase);
         page.SetActive(false);
         PageList.Add(pageData);
